While a bootable is being generated, the calling UI thread waits by calling App.DoEvents in a tight loop that never sleeps. For the whole run, which can be long for a large image, one CPU core sits at full load doing nothing useful. It also competes with the worker thread that does the real generation. The wait should leave the thread idle between UI pumps. The UI must still respond, finish must still be noticed promptly, and a cancel must still end the wait at once.

Generate starts a BackgroundWorker whose DoWork runs the wrapped generation. The caller then stays in `while (GenerateWorker != null && GenerateWorker.IsBusy && !GenerateWorker.CancellationPending) App.DoEvents();`. Nothing in that loop blocks or yields. When there are no pending UI messages, DoEvents returns almost at once and the loop checks IsBusy again. So the thread that called Generate, which in the view model is the UI thread, spins at full speed for as long as the generation lasts. Generation is the part of the program that does real I/O and CPU work. The spin takes a core from it and keeps the machine busy for nothing.

Take a generation that runs for two seconds. Today the loop makes as many DoEvents calls as the CPU allows in two seconds, likely millions, and the thread is never idle. With a 15 millisecond timed wait between pumps, the loop makes at most about 133 pumps in that time and sleeps the rest. Now take a generation that ends after 5 milliseconds. The new wait returns as soon as the signal is set, with no pump at all. Today's loop goes on spinning until IsBusy turns false.

There is a second reason not to keep IsBusy as the exit test. BackgroundWorker clears IsBusy only when its completion is posted back to the creating thread's synchronization context. So today's loop depends on DoEvents to process that posted completion, and it keeps spinning after DoWork has already returned. I want a completion signal that the worker thread sets itself. So I create a ManualResetEvent before starting the worker and set it in a finally block added to the existing try/catch in DoWork. The finally covers the normal path, the path where OnError is raised, and the path where an OnError handler itself throws. In every case the waiting thread is released. The comment about exceptions reaching only OnError stays true, because the catch is unchanged.

The loop becomes a timed WaitOne on that event. Between waits it calls App.DoEvents, and before each wait it checks CancellationPending. I considered sleeping a fixed interval with Thread.Sleep and leaving the IsBusy test in place. That still spins on a slower clock, wakes on a timer even after the work is done, and still needs the posted completion. A wait handle wakes the moment DoWork ends. The interval only bounds how long the UI goes without a pump, and 15 milliseconds is short enough that input and progress updates still feel immediate. I keep it as a named constant next to the worker field rather than a bare number in the loop.

Cancellation keeps its meaning. In the view model, Cancel is called from UI code, so it most likely runs inside one of the DoEvents calls in this loop. It calls CancelAsync, the next loop check sees CancellationPending, and Generate returns without waiting for the wrapped generation, just as today. I leave Cancel itself alone. Its null check on GenerateWorker still covers a call before Generate and one after it, which the existing test relies on.

Releasing the event needs care. If the loop ends because the event was signalled, the worker has already called Set and never touches the handle again, so I can dispose it at once. If the loop ends because of a cancel, the worker may still be running and will call Set later. Disposing then would raise ObjectDisposedException on the worker thread. In that case I leave the handle to the finalizer. A cancelled run happens rarely, so that costs little.

Callers see no change. Generate still blocks until the work ends or a cancel is pending, and OnFinish and OnError are still raised from the worker thread before Generate returns on a normal finish. GenerateWorker is still set to null afterwards. The ProgressChanged handler is untouched, and posted progress is still handled by the DoEvents calls.

A test should check three things. First, Generate on a decorator whose wrapped bootable finishes quickly returns and raises OnFinish. Second, a wrapped bootable that throws leads to OnError, and Generate still returns, which shows the finally releases the wait. Third, Cancel before and after Generate still throws nothing.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace Evritra.BootableGenerator.Domain
@@ -16,6 +17,9 @@
         public override event BootableEventHandler OnError;
         private BackgroundWorker GenerateWorker = null;
 
+        // Longest time the waiting thread sleeps between two UI pumps while a generation runs.
+        private const int PumpIntervalMilliseconds = 15;
+
         public WorkerBootableDecorator(ref IBootable Bootable) : base(ref Bootable)
         {
             
@@ -23,6 +27,9 @@
 
         public override void Generate(Object sender, BootableContext context)
         {
+            // Signalled by the worker thread itself as soon as DoWork ends, whatever the outcome.
+            var generateDone = new ManualResetEvent(false);
+
             GenerateWorker = new BackgroundWorker {
                 WorkerReportsProgress = true,
                 WorkerSupportsCancellation = true
@@ -43,6 +50,10 @@
                     if (OnError != null)
                         OnError(this, context);
                 }
+                finally
+                {
+                    generateDone.Set();
+                }
             };
             GenerateWorker.ProgressChanged += delegate(object senderInternal, ProgressChangedEventArgs e) {
                 context.SetProgress(e.ProgressPercentage);
@@ -52,9 +63,24 @@
                 GenerateWorker.RunWorkerAsync();
 
             // Generate blocks here until the worker finishes, but a pending cancel ends the wait
-            // early even if the wrapped generation is still running.
-            while (GenerateWorker != null && GenerateWorker.IsBusy && !GenerateWorker.CancellationPending)
+            // early even if the wrapped generation is still running. Between UI pumps the thread
+            // sleeps on the completion signal instead of spinning, so waiting costs no CPU.
+            bool finished = false;
+            while (GenerateWorker != null && !GenerateWorker.CancellationPending)
+            {
+                if (generateDone.WaitOne(PumpIntervalMilliseconds))
+                {
+                    finished = true;
+                    break;
+                }
+
                 App.DoEvents();
+            }
+
+            // Once signalled, the worker no longer touches the event, so it can be released here.
+            // A cancelled run may still signal it later, so that handle is left to the finalizer.
+            if (finished)
+                generateDone.Dispose();
 
             GenerateWorker = null;
         }
